The iOS liveness spot check can only ever look at yesterday's check-ins, and always at no more than 200 of them. If the job misses a day, or a day deserves a closer look, that day can never be sampled afterwards. Let callers run the same check for a day of their choice with a sample size of their choice. The existing daily call must keep behaving as it does.

CheckIOS takes no arguments and builds everything it needs for its query from the clock and a literal. The lower bound on CheckTime is DateTime.Now.AddDays(-1), the upper bound is DateTime.Now, both cut to yyyy-MM-dd, and the row limit is a fixed Top 200. The day under examination is therefore tied to the day the code happens to run. If the run on 10 May does not happen, 9 May falls out of reach on 11 May, and the only way back would be to change the server clock. The limit has the same problem: a day with many check-ins cannot be sampled more heavily.

I move the body into CheckIOSByDate, which takes the day and the maximum number of records, and let CheckIOS call it with yesterday and 200. That keeps one query and one processing path, whereas a second method with its own copy of the SQL would drift. I prefer a separate name to an overload of CheckIOS because the daily run is probably started by a scheduler, and if that looks the method up by name alone, two methods called CheckIOS would make the lookup ambiguous. I also leave the system parameters alone: the day to repeat is a decision for one call, not a standing setting.

Take a run at 08:00 on 2024-05-10. CheckIOS today asks for Top 200 with CheckTime from '2024-05-09' up to but excluding '2024-05-10', and it asks for exactly that afterwards. Calling the new method with 2024-05-06 17:30 and 500 asks for Top 500 from '2024-05-06' up to but excluding '2024-05-07'. The time of day is dropped through Date, and the end comes from adding one day to the start, so 2024-02-29 correctly ends at '2024-03-01'. Deriving both bounds from one value also means they can no longer come from two clock readings on either side of midnight. The daily call now fixes its day on entry instead of when the query is built, which matters only for a run that crosses midnight in between.

A sample size of zero would select nothing and look the same as a day without check-ins, and a negative one is not valid in Top. Both are caller mistakes, so I reject anything below 1 with an ArgumentOutOfRangeException before the system parameter is even read. CheckIOS always passes 200 and never meets it. I do not restrict the date: today gives a sample of the check-ins so far, and a future day simply finds no rows. Repeating a day can draw records that were sampled before, and their stored result is then probably written again; that still has to be checked against how the results are used.

Tests should pin the two bounds and the limit for the daily call, the same for a chosen day with a time part and for a month end, and the exception for 0 and -1, with 1 accepted.

@@ -154,6 +154,23 @@
         /// </summary>
         public string CheckIOS()
         {
+            return CheckIOSByDate(DateTime.Now.AddDays(-1), 200);
+        }
+
+        /// <summary>
+        /// IOS活体抽检(指定打卡日期和抽查数量)
+        /// </summary>
+        /// <param name="checkDate">打卡日期，只取日期部分</param>
+        /// <param name="sampleCount">最多抽查的记录数，必须大于0</param>
+        /// <returns>与CheckIOS相同</returns>
+        public string CheckIOSByDate(DateTime checkDate, int sampleCount)
+        {
+            // A sample of zero would look like a day without check-ins, and a negative TOP is not
+            // valid SQL, so both are rejected up front.
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "抽查数量必须大于0");
+            }
             // Any value other than "1" disables the check, and the method reports success ("100")
             // without querying.
             string IsOpen = new SystemParamValue().getParamValue("90100720", "1");
@@ -169,14 +186,15 @@
                 return "-100";
             }
             DataTable dt = new DataTable();
-            // ORDER BY NEWID() shuffles the rows, so TOP 200 yields a random sample of at most 200
-            // records.
-            string sql = " Select Top 200 A.*,NewID() as random \r\n" +
+            // ORDER BY NEWID() shuffles the rows, so TOP yields a random sample of at most
+            // sampleCount records.
+            string sql = " Select Top " + sampleCount + " A.*,NewID() as random \r\n" +
                                  "From HR_WorkCheckRecord A WITH(NOLOCK) \r\n";
-            // The window runs from yesterday's date at midnight up to, but not including, today's
-            // date at midnight, using the server's local clock. It covers exactly the previous
-            // calendar day.
-            sql += " Where 1=1 AND A.PhoneType=1 AND A.CheckTime >='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "' AND A.CheckTime< '" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+            // The window runs from checkDate at midnight up to, but not including, the following
+            // midnight. It covers exactly that calendar day, whatever time checkDate carries.
+            DateTime dayStart = checkDate.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            sql += " Where 1=1 AND A.PhoneType=1 AND A.CheckTime >='" + dayStart.ToString("yyyy-MM-dd") + "' AND A.CheckTime< '" + dayEnd.ToString("yyyy-MM-dd") + "'";
             sql += " Order By random ";
             DataSource.Query(sql, (ParameterList)null, dt);
 
